Searching the clipboard currently works quite differently from searching a file. The whole clipboard text is flattened into a single line, with line breaks turned into spaces. Every hit therefore reports line 1. The right-hand context is always a single blank. Progress always sits at a fixed 50 out of 100.

For longer pasted text that is hard to use. There should be a way to read the clipboard line by line, just like a file. That means real line numbers, right-hand context taken from the following lines, and progress that moves as the lines are read.

The current flattened clipboard behaviour must stay the default.

In file mode the class does real line work. ReadLine returns one line per call and drains lines_right before touching the reader. GetLineRight(counter) can look ahead into later lines. FilePosition and FileLength report the stream position and length, and the caller turns them into a percentage.

Clipboard mode skips all of this. ReadLine calls GetClipboardContents. On the first call that method takes the whole text, replaces '\r' and '\n' with spaces, and returns it as one line. Every later call returns null. GetLineRight does nothing when IsClipboard is set, so it returns its initial " ". FilePosition and FileLength return 50 and 100.

The effect is easy to see. Say the clipboard holds "first line\r\nsecond line\r\n". The first ReadLine returns "first line  second line  ", and GetLineNumber gives 1. The next ReadLine returns null. Any hit in "second line" is reported on line 1, and its right context is a blank. The caller's progress is 100 * 50 / 100, so it shows 50 for the whole run.

What I want is a clipboard mode that behaves like a small in-memory file. I do not want to change the parameterless constructor. The corpus code calls new InputFile() for clipboard searches. Some users may rely on a paste that was wrapped by an editor being searched as one joined sentence, so that a phrase broken across a line break is still found. That argues for an option rather than a new default.

I will add a constructor taking a Boolean. The parameterless one forwards false to it, so that path keeps exactly its present fields and behaviour. Overload resolution with the existing String constructor is not a problem. The caller passes the result of GetCorpusFile, which is presumably a String.

One shortcut suggests itself: copy the clipboard text into a MemoryStream and wrap it in a StreamReader, then clear IsClipboard so the file path handles everything. I am not taking it. GetFileName would then return the null filename only by accident. The IsClipboard checks in CloseCorpus and the other methods would lie about where the data came from. It would also need a text encoding round trip for text that is already a String.

Instead I will keep the split lines in a list, clipboard_lines, together with clipboard_index, the index of the next line to return. The list stays null until the first read. A new flag, SplitClipboard, records the choice. ReadLine's clipboard branch then calls either GetClipboardContents, as today, or a new ReadClipboardLine. ReadClipboardLine loads the lines once, returns the next one, and sets line_current to null at the end. The existing line++ at the top of ReadLine already gives real line numbers once each call yields one line.

Splitting should match what StreamReader.ReadLine does for files, so both sources produce the same lines. That means breaking at "\r\n", "\r" or "\n", with "\r\n" listed first so it is not split into an empty line in the middle. String.Split with StringSplitOptions.None keeps genuine empty lines. However, text ending in a line break gives a trailing empty element that a file reader would not return, so I drop that one element. Split always yields at least one element, so removing the last entry when it is empty is safe. An empty clipboard therefore becomes zero lines, and the first ReadLine returns null.

When the clipboard does not hold text, the loader shows the same "Wrong data type in clipboard." message and leaves an empty list. Because the list is then no longer null, later calls do not show the message again.

For right context, GetLineRight gets an early branch for split clipboard mode. It loads the lines if needed, computes clipboard_index + counter, and returns that line trimmed, or null past the end. This matches file mode. After ReadLine, lines_right[0] is the line after the current one, and clipboard_index points at the same line after the current one. End of data gives null there too. Joined clipboard mode and non-seekable streams keep returning " ", and I will reword the summary to say so.

Progress in split mode will count lines. FilePosition returns clipboard_index, the number of lines returned so far, and FileLength returns the line count. Both return 0 before loading. The caller divides by Math.Max(1, FileLength()), so a 0 length cannot divide by zero. clipboard_index only increases when a line is actually returned, so it never goes past the count, and progress tops out at 100. The joined mode keeps its fixed 50 and 100. The comments on FilePosition, GetLineRight and GetClipboardContents and the header comment all describe clipboard behaviour, so each needs rewording to cover both modes.

With the new option, the example text gives this. The first ReadLine returns "first line" at line 1. GetLineRight(0) returns "second line" and GetLineRight(1) returns null. Progress is 100 * 1 / 2 = 50. The second ReadLine returns "second line" at line 2, with progress 100. The third returns null and leaves the line counter at 3, just as the file path does. Text like "a\n\nb" gives "a", "" and "b", the same lines a file would give.

A test should check the following in split mode:
- separate lines with increasing line numbers;
- lone "\r" and lone "\n" breaks as well as "\r\n";
- no phantom empty line after a trailing break;
- null from the first ReadLine on an empty clipboard;
- GetLineRight indices relative to the current line, with null past the end;
- FilePosition reaching FileLength.

The parameterless constructor should still return the joined text once and report 50 out of 100.

@@ -3,7 +3,8 @@
  * the clipboard. In file mode GetLineRight reads ahead into lines_right, and ReadLine drains that
  * buffer before touching the reader, so read-ahead lines are not lost. SetLinesLeft keeps a
  * rolling window of earlier text. In clipboard mode the first ReadLine returns the whole clipboard
- * text as one line, and every later call returns null.
+ * text as one line, and every later call returns null, unless the clipboard was asked to be split
+ * into lines; then it is read one line per call, with right context and progress like a file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
         private Boolean IsClipboard;
         private Boolean ClipboardStart;
         /// <summary>
+        /// In clipboard mode, return the clipboard text one line at a time instead of as one
+        /// joined line.
+        /// </summary>
+        private Boolean SplitClipboard;
+        /// <summary>
+        /// Clipboard lines taken on the first read in split mode; null until then.
+        /// </summary>
+        private List<String> clipboard_lines;
+        /// <summary>
+        /// Index of the next clipboard line ReadLine returns in split mode.
+        /// </summary>
+        private int clipboard_index;
+        /// <summary>
         /// Incremented on every ReadLine call, including the final one that returns null.
         /// </summary>
         private long line;
@@ -52,9 +66,20 @@
         }
 
         public InputFile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Reads from the clipboard. With splitLines false the whole text comes back as one line,
+        /// as with the parameterless constructor; with splitLines true it comes back one line per
+        /// ReadLine call, with right context and progress like a file.
+        /// </summary>
+        public InputFile(Boolean splitLines)
         {
             IsClipboard = true;
             ClipboardStart = true;
+            SplitClipboard = splitLines;
         }
 
         public String GetFileName()
@@ -91,19 +116,25 @@
             }
             else
             {
-                GetClipboardContents();
+                if (SplitClipboard)
+                    ReadClipboardLine();
+                else
+                    GetClipboardContents();
                 
             }
             return line_current;
         }
 
         /// <summary>
-        /// Clipboard mode reports a fixed position of 50 out of a length of 100. In file mode this
-        /// is the underlying stream position, which can run ahead of the last returned line because
-        /// StreamReader buffers.
+        /// Joined clipboard mode reports a fixed position of 50 out of a length of 100. Clipboard
+        /// mode split into lines reports the number of lines returned so far out of the number of
+        /// lines, both 0 before the first read. In file mode this is the underlying stream position,
+        /// which can run ahead of the last returned line because StreamReader buffers.
         /// </summary>
         public long FilePosition()
         {
+            if (IsClipboard && SplitClipboard)
+                return clipboard_lines == null ? 0 : clipboard_index;
             if (IsClipboard)
                 return 50;
             return reader.BaseStream.Position;
@@ -111,6 +142,8 @@
 
         public long FileLength()
         {
+            if (IsClipboard && SplitClipboard)
+                return clipboard_lines == null ? 0 : clipboard_lines.Count;
             if (IsClipboard)
                 return 100;
             return reader.BaseStream.Length;
@@ -140,12 +173,23 @@
         /// <summary>
         /// A counter inside the buffer returns that buffered line trimmed. Any other counter reads
         /// exactly one more file line, appends it and returns it. End of file gives null. In
-        /// clipboard mode or on a non-seekable stream the result is a single space.
+        /// clipboard mode split into lines the counter counts lines after the current one and that
+        /// line is returned trimmed, or null past the end. In joined clipboard mode or on a
+        /// non-seekable stream the result is a single space.
         /// </summary>
         public String GetLineRight(int counter)
         {            
             String line = " ";
             String line_tmp = " ";
+            if (IsClipboard && SplitClipboard)
+            {
+                if (clipboard_lines == null)
+                    LoadClipboardLines();
+                int index = clipboard_index + counter;
+                if (index >= clipboard_lines.Count)
+                    return null;
+                return clipboard_lines[index].Trim();
+            }
             if (!IsClipboard)
             {
                 if (reader.BaseStream.CanSeek)
@@ -166,9 +210,51 @@
         }
 
         /// <summary>
-        /// Only the first call after construction takes the text, with CR and LF turned into spaces
-        /// so it forms one line. Later calls set line_current to null, which ends reading. Non-text
-        /// clipboard data shows a message and also yields null.
+        /// Takes the clipboard text once and splits it at CR LF, CR or LF, the line breaks
+        /// StreamReader.ReadLine recognises. A break at the very end adds no empty last line, as
+        /// with a file. Non-text clipboard data shows the message once and leaves no lines.
+        /// </summary>
+        private void LoadClipboardLines()
+        {
+            clipboard_lines = new List<String>();
+            clipboard_index = 0;
+            IDataObject iData = Clipboard.GetDataObject();
+
+            if (iData != null && iData.GetDataPresent(DataFormats.Text))
+            {
+                String text = (String)iData.GetData(DataFormats.Text);
+                clipboard_lines.AddRange(text.Split(new String[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
+                if (clipboard_lines[clipboard_lines.Count - 1].Length == 0)
+                    clipboard_lines.RemoveAt(clipboard_lines.Count - 1);
+            }
+            else
+                MessageBox.Show("Wrong data type in clipboard.");
+        }
+
+        /// <summary>
+        /// Split clipboard mode: sets line_current to the next clipboard line, or to null once all
+        /// lines are returned, which ends reading.
+        /// </summary>
+        private Boolean ReadClipboardLine()
+        {
+            if (clipboard_lines == null)
+                LoadClipboardLines();
+
+            if (clipboard_index < clipboard_lines.Count)
+            {
+                line_current = clipboard_lines[clipboard_index];
+                clipboard_index++;
+                return true;
+            }
+
+            line_current = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Joined clipboard mode. Only the first call after construction takes the text, with CR
+        /// and LF turned into spaces so it forms one line. Later calls set line_current to null,
+        /// which ends reading. Non-text clipboard data shows a message and also yields null.
         /// </summary>
         private Boolean GetClipboardContents()
         {
